The lock states control spells out the same few steps several times. The three "prevent" boxes are filled in two places, each switching the initializing flag on and off by hand, the state of the "all" box is worked out in a long condition chain inside the LockStates setter, and three change handlers are identical except for their names. Any change to how the boxes behave has to be repeated in each spot and is easily missed in one. Bring each of these rules down to a single place. What the user sees, what LockStates returns and when RequestClose is raised must stay as they are.

The control keeps four check boxes consistent with each other, and the code for that is spread more widely than the rules behind it. The LockStates setter switches m_bInitializing on, assigns the three "prevent" boxes, works out the "all" box and switches the flag off. The handler for the "all" box runs nearly the same sequence: flag on, three assignments, flag off, then a single RaiseRequestClose. The only real difference is where the three values come from.

The second repetition is in the handlers for the individual boxes. cbPreventAdd_CheckedChanged, cbPreventRemove_CheckedChanged and cbPreventDelete_CheckedChanged each return early while m_bInitializing is set and otherwise raise RequestClose. None of them looks at sender or at its own box, so the three methods express one rule: a change by the user to any "prevent" box ends the editing. If that rule ever needs another condition, it has to be added three times.

The third awkward spot is the condition chain in the setter. It names all three boxes twice, once for the all-checked case and once for the none-checked case, and it mixes two ways of writing the result: CheckState for Checked and Indeterminate, but Checked = false for the empty case. The underlying question is simpler, namely whether the three boxes agree. If they do, the "all" box shows their common value, and if they do not, it is Indeterminate.

I want one private method, SetBoxes, that takes the three values, holds the flag while it works, assigns the boxes and then sets the "all" box from GetSummaryState. The setter then passes the three properties of its value, and the "all" handler passes its own Checked value three times. The flag is switched on and off in one place only, so no future caller of SetBoxes has to remember to do it.

A smaller step would be to share only the three assignments and leave the flag and the summary where they are. I prefer the wider method because both callers need the flag anyway, and because deriving the summary in the "all" handler costs nothing. By the time that handler reaches the call, Indeterminate has already been turned away, so cbAllowAll is either Checked or Unchecked. With three equal values the summary comes out as exactly that state, and assigning a CheckBox the CheckState it already has does nothing.

A user ticking the "all" box shows this. Today the three boxes become true under the flag, the flag goes off and RequestClose is raised once. With SetBoxes the arguments are true, true, true, the three boxes become true, GetSummaryState returns Checked, which the box already holds, the flag goes off, and the handler still raises RequestClose once afterwards. Unticking works the same way with false and Unchecked.

For the setter, take a value with PreventGrowing true and the other two false. The present chain fails the first test because cbPreventRemove is unchecked, fails the second because cbPreventAdd is checked, and lands on Indeterminate. In GetSummaryState, first is true, cbPreventRemove.Checked is false and therefore differs, and the result is Indeterminate as well. With all three false, the present code sets Checked to false, while the new code finds no difference and returns Unchecked.

That last case is the only one where the assignment itself is written differently, so I check it against the framework. Setting Checked to false on a CheckBox puts its CheckState to Unchecked, and it does so from Indeterminate too, because Checked reads as true in that state. Assigning CheckState.Unchecked directly therefore ends in the same place from any earlier state, including when the control is loaded a second time after a mixed value.

Order matters in one respect: the summary has to be read after the three boxes have been assigned, because GetSummaryState looks at the boxes and not at the parameters. SetBoxes keeps that order, with the flag still set when cbAllowAll changes. The handler of the "all" box presumably checks the flag at its start, since the setter already depends on that today when it assigns the box in the same situation. The values passed by the setter are now read before the flag goes on rather than after, which makes no difference to a normal load.

The three individual handlers become one, cbPrevent_CheckedChanged, and each box subscribes to it in InitializeComponent. Those subscriptions are in designer code, but the designer accepts several controls sharing one handler and writes it back in the same form. The old handlers are private, so nothing outside the class can call them by name. I could make the handler branch on sender, but there is nothing to branch on, because all three do the same thing.

I deliberately leave one thing alone: the individual handler does not refresh the "all" box after a user change. It would be tempting to call GetSummaryState there as well, but that would change what the control shows, and RequestClose goes out immediately after such a change anyway. EMDistrictLockStatesEditor assigns LockStates before it subscribes to RequestClose and reads LockStates back for the edited value, so it gets the same results as before.

A test should pin down the behaviour across this rearrangement. Loading each of the eight combinations should return the same three values from LockStates, raise no RequestClose, and leave the "all" box Checked, Unchecked or Indeterminate as the three boxes dictate. With a subscriber attached, toggling one "prevent" box should raise RequestClose once, and so should toggling the "all" box, with all three boxes following it. That last count is the one most likely to go wrong if the flag were ever released too early.

@@ -72,26 +72,45 @@
 			}
 			set
 			{
-				this.m_bInitializing = true;
-
-				cbPreventAdd.Checked = value.PreventGrowing;
-				cbPreventRemove.Checked = value.PreventShrinking;
-				cbPreventDelete.Checked = value.PreventDelete;
-
-				// The "all" box summarises the three: all checked gives Checked, none checked
-				// gives unchecked, and a mix gives Indeterminate.
-				if (cbPreventAdd.Checked && cbPreventRemove.Checked && cbPreventDelete.Checked)
-					cbAllowAll.CheckState = CheckState.Checked;
-				else if (!cbPreventAdd.Checked && !cbPreventRemove.Checked && !cbPreventDelete.Checked)
-					cbAllowAll.Checked = false;
-				else
-					cbAllowAll.CheckState = CheckState.Indeterminate;
-
-				this.m_bInitializing = false;
+				SetBoxes(value.PreventGrowing, value.PreventShrinking, value.PreventDelete);
 			}
 		}
 
 		#endregion ** properties
+
+		#region ** check box state
+
+		/// <summary>
+		/// Loads the three "prevent" boxes and brings the "all" box in line with them, without
+		/// raising RequestClose.
+		/// </summary>
+		private void SetBoxes(bool preventGrowing, bool preventShrinking, bool preventDelete)
+		{
+			this.m_bInitializing = true;
+
+			cbPreventAdd.Checked = preventGrowing;
+			cbPreventRemove.Checked = preventShrinking;
+			cbPreventDelete.Checked = preventDelete;
+			cbAllowAll.CheckState = GetSummaryState();
+
+			this.m_bInitializing = false;
+		}
+
+		/// <summary>
+		/// Summarises the three "prevent" boxes: all checked gives Checked, none checked gives
+		/// Unchecked, and a mix gives Indeterminate.
+		/// </summary>
+		private CheckState GetSummaryState()
+		{
+			bool first = cbPreventAdd.Checked;
+
+			if (cbPreventRemove.Checked != first || cbPreventDelete.Checked != first)
+				return CheckState.Indeterminate;
+
+			return first ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		#endregion ** check box state
 
 		#region ** event handler
 
@@ -103,32 +122,17 @@
 			// boxes.
 			if (cbAllowAll.CheckState == CheckState.Indeterminate) return;
 
-			this.m_bInitializing = true;
-			// The flag stays set here so that the three individual handlers do not each raise
-			// RequestClose; it is raised once afterwards.
-			cbPreventAdd.Checked = cbAllowAll.Checked;
-			cbPreventRemove.Checked = cbAllowAll.Checked;
-			cbPreventDelete.Checked = cbAllowAll.Checked;
-			this.m_bInitializing = false;
+			// SetBoxes keeps the handler of the three boxes quiet, so that RequestClose is raised
+			// only once, afterwards.
+			SetBoxes(cbAllowAll.Checked, cbAllowAll.Checked, cbAllowAll.Checked);
 
 			RaiseRequestClose();
 		}
 
-		private void cbPreventAdd_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.m_bInitializing) return;
-
-			RaiseRequestClose();
-		}
-
-		private void cbPreventRemove_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.m_bInitializing) return;
-
-			RaiseRequestClose();
-		}
-
-		private void cbPreventDelete_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the three "prevent" boxes: a change to any of them ends the editing.
+		/// </summary>
+		private void cbPrevent_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.m_bInitializing) return;
 
@@ -187,21 +191,21 @@
 			resources.ApplyResources(this.cbPreventDelete, "cbPreventDelete");
 			this.cbPreventDelete.Name = "cbPreventDelete";
 			this.cbPreventDelete.UseVisualStyleBackColor = true;
-			this.cbPreventDelete.CheckedChanged += new System.EventHandler(this.cbPreventDelete_CheckedChanged);
+			this.cbPreventDelete.CheckedChanged += new System.EventHandler(this.cbPrevent_CheckedChanged);
 			// 
 			// cbPreventRemove
 			// 
 			resources.ApplyResources(this.cbPreventRemove, "cbPreventRemove");
 			this.cbPreventRemove.Name = "cbPreventRemove";
 			this.cbPreventRemove.UseVisualStyleBackColor = true;
-			this.cbPreventRemove.CheckedChanged += new System.EventHandler(this.cbPreventRemove_CheckedChanged);
+			this.cbPreventRemove.CheckedChanged += new System.EventHandler(this.cbPrevent_CheckedChanged);
 			// 
 			// cbPreventAdd
 			// 
 			resources.ApplyResources(this.cbPreventAdd, "cbPreventAdd");
 			this.cbPreventAdd.Name = "cbPreventAdd";
 			this.cbPreventAdd.UseVisualStyleBackColor = true;
-			this.cbPreventAdd.CheckedChanged += new System.EventHandler(this.cbPreventAdd_CheckedChanged);
+			this.cbPreventAdd.CheckedChanged += new System.EventHandler(this.cbPrevent_CheckedChanged);
 			// 
 			// cbAllowAll
 			//
